While a handle or an on-field match kicker is being dragged, entering a drop zone changes it: the handle takes that slot's label and its glyph is judged there, and the kicker records the zone as NewParent. Leaving the zone undoes nothing, so a drag released over empty space still carries the last zone it passed.

Leaving a zone before a drop should put back the label text, label colour and NewParent. A handle that is itself a drop zone, lifted from a slot that is one too, should have its glyph judged against that slot again. Drops stay as they are.

OnPointerEnter does real work on the dragged object. The class comment says so for handles: the glyph's markers are refreshed and the handle is relabelled with the slot's position. For an on-field, draggable KickerInMatch the method writes this transform into NewParent. OnPointerExit is the natural counterpart, but its whole body is a condition followed by a return, so it has no effect whichever way the condition goes. Whatever the last entered zone wrote stays written.

For a handle this is a misleading display. For a match kicker it probably goes further, because NewParent looks like the value that decides where the kicker ends up when the drag finishes. How KickerInMatch reads it still has to be checked, but a kicker that brushes a zone and is released over nothing should not carry that zone as its target.

Take a kicker whose NewParent is null when the drag starts. It enters zone A, and NewParent becomes A's transform. It leaves A for empty space: under the present lines OnPointerExit does nothing and NewParent is still A. Under the new lines the value noted on entering, null, is written back, so the kicker is in the same state as one that never touched a zone. That is the safest target state, since a drag that enters nothing is a case the rest of the program must already cope with.

Now take a handle labelled LB that is carried over a slot labelled ST and on into empty space. Today it still says ST in the colour of that slot's cluster. With the change the text returns to LB and the colour to the one it had, because both are copied before the first zone overwrites them. Copying the displayed values is better than computing a label from a position again, since a handle may come from somewhere that maps to no field position at all.

The glyph's markers cannot be copied in the same way, because they are set inside the line-up class and this file has no reading access to them. What it can do is have them judged again by the slot the handle came from. So a handle that carries this component notes its parent zone when it is pressed, and on withdrawal that zone runs the same preview it would run if the pointer were over it. This reuses the existing judging code, including its distinction for SubstitutionPopupGUI, and needs no further copy of it.

The moment of noting the home slot matters. OnBeginDrag is already implemented here, but DraggablePlaceHolder probably reacts to the same event and may move the handle to another parent first, depending on component order. The potential-drag event is sent on the press, before any begin-drag, so the parent is still the slot at that point. That is why I add IInitializePotentialDragHandler and do not extend OnBeginDrag.

Nesting is the part that makes a naive solution wrong. A handle lying on a slot can be a zone inside a zone, and the event system sends both enter and exit from the child upwards. If each zone kept its own copy, the child would store the true state, the slot would store the state after the child's preview, and on leaving the slot would write that later state back last. The remembered state therefore belongs to the dragged object, not to the zone: it is stored once, by whichever zone comes first, and later zones find it present and leave it alone.

The exit has to respect nesting too. When the pointer moves from an inner zone to the bare part of the outer one, only the inner zone gets an exit, and the outer zone is not entered again. A plain withdrawal would then clear the preview although the pointer is still over a valid slot. So an inner zone hands over to the nearest enclosing zone, which shows its own preview. If the pointer is leaving both, the outer zone receives its exit straight afterwards and does the withdrawal. For a match kicker this means NewParent becomes the outer transform and then the old value, in that order.

The enclosing zone must be active and enabled for this, because a disabled component gets no pointer events and would never withdraw anything. KickerInMatch loops over a collection of these zones, possibly to switch them on and off, so I check isActiveAndEnabled and do not rely on the component merely existing.

To let one zone ask another for its preview, the part of OnPointerEnter after the null check becomes a method that takes the dragged object. The conditions stay the same and only read from that parameter. The remembering happens inside the two branches, so a zone that changes nothing, for instance one with no lu facing a plain handle, also stores nothing.

A drop has to end the preview without undoing it. OnDrop forgets the remembered state once it knows a drag is in progress, and before the refusal for match kickers that are not draggable, because the drag is finishing in both cases. Without that, the pointer could still rest on the slot, the same handle could be lifted again, and the next exit would write back a label from before the previous drop. The assignment of newParent and the log line are untouched, so the handle's own end-drag handling finds the same values after a drop as it does now.

Two situations leave an old record behind: a zone that disappears while the pointer is over it, and a press released before it counts as a drag. For objects carrying this component the next press discards the record. An exit with no record does nothing, which also covers the start of a drag, when the pointer leaves a slot it entered before anything was being dragged. An exit after release is equally harmless, because pointerDrag is null by then and the method returns as it does today.

One effect of entering is deliberately kept. An empty handle that got its kicker's glyph back keeps it after leaving, as now; taking the glyph away again would change what the handle's end-drag code finds on it, and nobody needs that for a correct label. The glyph is simply judged against the home slot, if there is one. A handle without this component, or one whose parent is no zone, gets its label and colour back but keeps the last verdict on its glyph. LineUpGUI assigns lu to instances it creates, and that keeps working since the field is unchanged.

Tests should drive the handlers with a PointerEventData whose pointerDrag is set. They should pin down that enter followed by exit restores label text, colour and NewParent; that leaving an inner zone for its outer one leaves the outer zone's transform in NewParent; that leaving both restores the first state and not the inner zone's; and that after a drop a later exit changes nothing. One more point needs checking in the running scene: a dragged match kicker must not block raycasts itself, or the pointer would leave each zone as soon as the kicker covers it, and NewParent would be withdrawn too early.

@@ -3,23 +3,46 @@
  * a handle, it refreshes position preference and on-position markers for the handle's glyph
  * against this slot, or against its parent slot when this object is itself a handle. An empty
  * handle gets its kicker's glyph back from KickerToKickerGlyph, and the handle is relabelled with
- * this slot's position. For a draggable on-field KickerInMatch, entering records this transform as
+ * this slot's position. Leaving the zone before a drop puts the label back and judges the glyph
+ * against the slot the handle was lifted from. For a draggable on-field KickerInMatch, entering
+ * records this transform, until the zone is left, as
  * NewParent. OnDrop writes this transform into the handle's newParent, which the handle's
  * OnEndDrag reads afterwards to decide the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
 public class DropZonePlaceHolder : MonoBehaviour, IDropHandler
-, IPointerEnterHandler, IPointerExitHandler, IEndDragHandler, IBeginDragHandler
+, IPointerEnterHandler, IPointerExitHandler, IEndDragHandler, IBeginDragHandler, IInitializePotentialDragHandler
 {
+    // What a dragged object showed before the first zone changed it.
+    private class DragPreview
+    {
+        public string LabelText;
+        public Color LabelColor;
+        public Transform NewParent;
+    }
+
+    // Keyed by the dragged object and shared by all zones, because zones can lie inside each other.
+    private static readonly Dictionary<GameObject, DragPreview> previews = new Dictionary<GameObject, DragPreview>();
+
     public LineUpGUI lu;
     private Vector3 startPos;
+    // The slot this object was lying on when it was last pressed, if that slot is a zone.
+    private DropZonePlaceHolder homeZone;
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPos = transform.position;
     }
 
+    // Sent on the press, before any OnBeginDrag can move the handle away from its slot.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        homeZone = transform.parent != null ? transform.parent.GetComponent<DropZonePlaceHolder>() : null;
+        previews.Remove(gameObject);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (eventData.pointerDrag == null)
@@ -27,10 +50,18 @@
             return;
         }
 
-        DraggablePlaceHolder drag = eventData.pointerDrag.GetComponent<DraggablePlaceHolder>();
+        ShowPreview(eventData.pointerDrag);
+    }
+
+    // Makes the dragged object look and aim as if it belonged to this zone.
+    private void ShowPreview(GameObject dragged)
+    {
+        DraggablePlaceHolder drag = dragged.GetComponent<DraggablePlaceHolder>();
         // Handles that also carry KickerInMatch are left to the branch for match kickers.
-        if (drag != null && lu != null && eventData.pointerDrag.GetComponent<KickerInMatch>() == null)
-        {
+        if (drag != null && lu != null && dragged.GetComponent<KickerInMatch>() == null)
+        {
+            RememberBeforePreview(dragged);
+
             // A zone that is itself a handle stands for the position of its parent slot.
             if (GetComponent<DraggablePlaceHolder>() != null)
             {
@@ -93,9 +124,10 @@
             }
         }
 
-        else if (eventData.pointerDrag.GetComponent<KickerInMatch>() != null && eventData.pointerDrag.GetComponent<KickerInMatch>().MatchKicker.onField && eventData.pointerDrag.GetComponent<KickerInMatch>().isDraggable)
-        {
-            KickerInMatch draggedInMatch = eventData.pointerDrag.GetComponent<KickerInMatch>();
+        else if (dragged.GetComponent<KickerInMatch>() != null && dragged.GetComponent<KickerInMatch>().MatchKicker.onField && dragged.GetComponent<KickerInMatch>().isDraggable)
+        {
+            RememberBeforePreview(dragged);
+            KickerInMatch draggedInMatch = dragged.GetComponent<KickerInMatch>();
             if(draggedInMatch != null && draggedInMatch.MatchKicker.onField)
             {
                 Debug.Log("Entered new Parent");
@@ -105,10 +137,20 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (eventData.pointerDrag == null || eventData.pointerDrag.GetComponent<KickerInMatch>() == null)
-        {
-            return;
-        }
+        if (eventData.pointerDrag == null || !previews.ContainsKey(eventData.pointerDrag))
+        {
+            return;
+        }
+
+        // An enclosing zone is either still under the pointer or gets its own exit next.
+        DropZonePlaceHolder outerZone = transform.parent != null ? transform.parent.GetComponentInParent<DropZonePlaceHolder>() : null;
+        if (outerZone != null && outerZone.isActiveAndEnabled)
+        {
+            outerZone.ShowPreview(eventData.pointerDrag);
+            return;
+        }
+
+        WithdrawPreview(eventData.pointerDrag);
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -118,6 +160,9 @@
         {
             return;
         }
+        // The drag ends here, so a later exit must not take anything back.
+        previews.Remove(eventData.pointerDrag);
+
         // When both sides are match kickers, the drop is refused if either is not draggable.
         if (GetComponent<KickerInMatch>() != null && eventData.pointerDrag.GetComponent<KickerInMatch>() != null)
         {
@@ -137,6 +182,57 @@
         Debug.Log(eventData.pointerDrag.name + " dropped on " + gameObject.name);
     }
 
+    // Only the first zone of a preview stores anything; later ones would store its changes.
+    private static void RememberBeforePreview(GameObject dragged)
+    {
+        if (previews.ContainsKey(dragged))
+        {
+            return;
+        }
+
+        DragPreview before = new DragPreview();
+        KickerInMatch inMatch = dragged.GetComponent<KickerInMatch>();
+        DraggablePlaceHolder drag = dragged.GetComponent<DraggablePlaceHolder>();
+        if (inMatch != null)
+        {
+            before.NewParent = inMatch.NewParent;
+        }
+        else if (drag.PlaceHolderLib != null)
+        {
+            before.LabelText = drag.PlaceHolderLib.Position.text;
+            before.LabelColor = drag.PlaceHolderLib.Position.color;
+        }
+        previews[dragged] = before;
+    }
+
+    private static void WithdrawPreview(GameObject dragged)
+    {
+        DragPreview before = previews[dragged];
+        KickerInMatch inMatch = dragged.GetComponent<KickerInMatch>();
+        if (inMatch != null)
+        {
+            inMatch.NewParent = before.NewParent;
+        }
+        else
+        {
+            DraggablePlaceHolder drag = dragged.GetComponent<DraggablePlaceHolder>();
+            DropZonePlaceHolder ownZone = dragged.GetComponent<DropZonePlaceHolder>();
+            // The slot the handle was lifted from judges the glyph again.
+            if (ownZone != null && ownZone.homeZone != null && drag.transform.childCount > 1)
+            {
+                ownZone.homeZone.ShowPreview(dragged);
+            }
+
+            if (drag.PlaceHolderLib != null)
+            {
+                drag.PlaceHolderLib.Position.text = before.LabelText;
+                drag.PlaceHolderLib.Position.color = before.LabelColor;
+            }
+        }
+        // Last, so that the home slot's preview above does not store a new state.
+        previews.Remove(dragged);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // Releasing anywhere but over a DropZonePlaceHolder puts the slot back at startPos.
